Opening a call from the call search is fragile. The program path is built by gluing the file name straight onto the home path, so a home path configured without a trailing backslash points at a file that does not exist. When the program is missing or cannot be started, the start failure escapes the open command instead of telling the user anything. Opening a call should find the program whether or not the home path ends with a separator, and should explain a missing program or a failed start in a message. The arguments passed must stay exactly as they are.

Today the open command takes the home object's Path, appends the program's file name to it with plain string concatenation, builds the arguments from the loaded company id, the literal " CON " and the selected call's Reference, and starts a Process with UseShellExecute set to true. Nothing checks the path, and Start is called bare inside the using block. The comment above the concatenation admits the assumption outright: Path is expected to end with a separator.

That assumption is the first weakness. Home paths usually come from configuration or the registry, and there is no guarantee they carry a trailing backslash. If Path is "C:\Apps\Sched\", the concatenation gives the right file. If it is "C:\Apps\Sched", the result is "C:\Apps\Sched" glued directly to the file name, which names a file in "C:\Apps" with a mangled name. The user sees nothing useful: the start simply fails.

The second weakness is how that failure surfaces. With shell execute on, starting a file that does not exist throws a Win32Exception. Nothing in the open path catches it, so it propagates out of the command handler. Depending on how the shell hosts the pane, that probably either lands in a global dispatcher handler or takes the application down. The drag code in the same class already shows the house pattern for user-facing failures: catch, show the exception message in a MessageBox, and back out. The open path should behave the same way rather than letting its start failure escape.

I want the path built with System.IO.Path.Combine. It inserts a separator only when the first part does not already end with one, so "C:\Apps\Sched\" and "C:\Apps\Sched" both yield "C:\Apps\Sched\" followed by the file name. The one case Combine handles differently from concatenation is a null home path: concatenation with null produces just the file name, whereas Combine throws ArgumentNullException. To keep that behaviour, the helper returns the bare file name when the home path is null or empty, which is exactly what the current code produces in those cases.

Before starting, I check System.IO.File.Exists on the built path and, if it is absent, show a message naming the path I looked at and return. Naming the path matters: the most likely cause is a misconfigured home path, and showing the full resolved location is what lets someone fix it. I considered doing this check in CanExecuteOpen so the command simply greys out, but CanExecute is re-queried often by the command system and a disabled button gives no reason, so I leave CanExecuteOpen requiring only a selected row, which its comment still correctly describes.

The existence check does not remove the need to catch around Start. The file can exist and still fail to launch: access denied, a broken association, or the user declining an elevation prompt. So Start is wrapped in a catch for System.ComponentModel.Win32Exception, and its message is shown the same way the drag code shows its errors. The elevation case deserves its own treatment: when the user cancels a prompt the native error code is 1223, and popping a message to tell someone they just clicked Cancel is noise. I keep that as a named constant and stay silent in that case. I write the check inside the catch block rather than as an exception filter so the code does not depend on a newer language feature than the file otherwise uses.

I also set WorkingDirectory to the directory of the executable. With shell execute the launched program otherwise inherits the scheduler's current directory, and a program that loads files beside itself would look in the wrong place. Path.GetDirectoryName returns an empty string for a bare file name, which means "current directory", matching today's behaviour for the null home case, and it returns null only for a root path, so I coalesce to string.Empty to keep the property assignment safe.

The argument string must not change, since the launched program parses it. I move its construction into a small method and name the keyword as a constant, but the pieces still join as company id, a space, "CON", a space, reference. For company "C1" and reference 42 the result is "C1 CON 42" before and after. The comment giving that example stays next to the call. Likewise the program's file name becomes a constant instead of a literal buried in the expression, with the same value.

I deliberately do not quote or escape the arguments. If a company id or reference ever contained a space, the program would split it, but I cannot tell how that program expects such values, and any quoting would change the format it receives today. That is a separate question from making the launch itself robust.

Two comments become false and need mending. The one claiming the file name is appended with no separator disappears with the concatenation. The header comment at the top of the file describes opening as starting a program from the home path with the given arguments; I extend it to say the home path may or may not end with a separator and that a missing program or failed start is reported in a message box instead of being thrown. The comment about disposing the Process only releasing the handle remains accurate and stays.

Nothing in the drag handling changes. Its shortcut construction and error handling are untouched; the only lines near it are the new helper methods placed after it at the end of the class, so the class's public surface is the same: the constructor, the two overrides and DragInitialize keep their signatures.

Edge cases I have thought through: a home path with a trailing forward slash also works, because Combine treats the alternate separator as a separator. A home path that is only whitespace is not null or empty, so Combine produces something like "   \" plus the file name, File.Exists returns false, and the user gets the missing-program message instead of a crash, which is acceptable. A home path with invalid path characters makes Combine throw ArgumentException on the older framework; that is a configuration fault the current code would also have tripped over at Start, and I leave it.

A test should pin three things. The executable path for "C:\Apps\Sched" and "C:\Apps\Sched\" must be identical and must contain exactly one separator before the file name, and a null home path must give the bare file name. The arguments for company "C1" and reference 42 must be exactly "C1 CON 42". And opening with a home path pointing at an empty directory must not throw out of ExecuteOpen; since the message box makes that hard to test directly, the path and argument builders carry most of the coverage.

@@ -1,8 +1,10 @@
 /*
  * Backs the call search pane by passing a search header scoped to "calls" and the persistence and
  * path services to the shared search view model. Opening a selected call starts an external
- * program from the home path, passing the loaded company id, the literal " CON " and the call
- * reference as arguments. Dragging a call row places a shortcut model in the drag payload and
+ * program found in the home path, whether or not that path ends with a separator, passing the
+ * loaded company id, the literal " CON " and the call reference as arguments; a missing program
+ * or a failed start is reported in a message box instead of being thrown. Dragging a call row
+ * places a shortcut model in the drag payload and
  * shows the row through the supplied data template as the drag visual.
  */
 namespace Lorlemex.Modules.Scheduler.Searches.Calls.ViewModels
@@ -35,6 +37,22 @@
     private readonly CompanyContext _companyContext;
 
     /// <summary>
+    /// The file name of the program that opens a call, relative to the home path.
+    /// </summary>
+    private const string OpenProgramFileName = "axislink.exe";
+
+    /// <summary>
+    /// The keyword passed to the program between the company id and the call reference.
+    /// </summary>
+    private const string OpenCallKeyword = "CON";
+
+    /// <summary>
+    /// The native error code reported when the user cancels the start, for example at an
+    /// elevation prompt.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
+
+    /// <summary>
     /// Initializes a new instance of the
     /// <see cref="CallSearchViewModel"/> class.
     /// </summary>
@@ -67,14 +85,19 @@
 
     protected override void ExecuteOpen()
     {
-      // The file name is appended straight to Path with no separator, so Path is expected to end
-      // with one.
-      string executable = this._lorlemexHome.Path + "axislink.exe";
+      string executable = BuildExecutablePath(this._lorlemexHome.Path);
+
+      // A missing program is most likely a misconfigured home path, so the resolved location is
+      // shown to the user rather than letting the start fail.
+      if (!System.IO.File.Exists(executable))
+      {
+        System.Windows.MessageBox.Show(
+          "The program used to open calls could not be found at '" + executable + "'.");
+        return;
+      }
+
       // For company "C1" and reference 42, the arguments become "C1 CON 42".
-      string arguments =
-        this._companyContext.LoadedCompany.CompanyId
-        + " CON "
-        + this.SearchHeaderViewModel.SelectedItem.Reference;
+      string arguments = this.BuildOpenArguments(this.SearchHeaderViewModel.SelectedItem);
 
       // Disposing the Process object after Start only releases this handle; the launched program
       // keeps running.
@@ -83,7 +106,21 @@
         process.StartInfo.UseShellExecute = true;
         process.StartInfo.FileName = executable;
         process.StartInfo.Arguments = arguments;
-        process.Start();
+        process.StartInfo.WorkingDirectory =
+          System.IO.Path.GetDirectoryName(executable) ?? string.Empty;
+
+        try
+        {
+          process.Start();
+        }
+        catch (System.ComponentModel.Win32Exception exception)
+        {
+          // A start the user cancelled needs no message; any other failure is shown.
+          if (exception.NativeErrorCode != ErrorCancelled)
+          {
+            System.Windows.MessageBox.Show(exception.Message);
+          }
+        }
       }
     }
 
@@ -142,5 +179,32 @@
       // Marking the event handled happens only after the payload, effects and visual are all set.
       args.Handled = true;
     }
+
+    /// <summary>
+    /// Builds the full path of the program that opens a call, whether or not the home path ends
+    /// with a directory separator. An empty home path gives the bare file name.
+    /// </summary>
+    private static string BuildExecutablePath(string homePath)
+    {
+      if (string.IsNullOrEmpty(homePath))
+      {
+        return OpenProgramFileName;
+      }
+
+      return System.IO.Path.Combine(homePath, OpenProgramFileName);
+    }
+
+    /// <summary>
+    /// Builds the command line that asks the program to open the given call for the loaded
+    /// company.
+    /// </summary>
+    private string BuildOpenArguments(CallSearchModel call)
+    {
+      return this._companyContext.LoadedCompany.CompanyId
+        + " "
+        + OpenCallKeyword
+        + " "
+        + call.Reference;
+    }
   }
 }
